Resolving a list of study UIDs to StudyKeys costs one database round trip per UID, which the method's own doc comment admits. Consistency runs can pass many UIDs, and against a remote server the per-UID latency adds up quickly. The lookup should send the UIDs in a few batched, still parameterised queries. The result must stay exactly what it is today: null and unmatched UIDs are dropped, repeated UIDs collapse, each key is paired with the UID string the caller passed, and two UIDs sharing one key still throw. The single-UID lookup stays available and unchanged.

GetStudyKeys filters out null UIDs and calls GetStudyKey for each remaining one. It then drops the null results, runs Distinct over the Tuple<int, string> pairs and builds a dictionary from key to UID. GetStudyKey opens a command with one VarChar parameter, reads the first row and pairs its StudyKey with the studyUID argument. So a list of n UIDs costs n separate queries, and repeated UIDs are queried again before Distinct collapses them. The summary on GetStudyKeys says it directly: cost grows with list length. The file header repeats it: one query per study UID.

I want the same answer from far fewer queries. The obvious direction is one query that carries many UIDs. The file already passes the UID as a typed parameter and not as concatenated text, and I keep that. Each UID gets its own VarChar parameter named @studyUID followed by its position in the batch. Only the parameter names and integer positions are generated into the SQL text, never the UID values.

I looked at two shapes for that query. The simple one is "where StudyInstanceUID in (@studyUID0, @studyUID1, …)" with the StudyInstanceUID column selected back. The problem is the pairing. GetStudyKey returns the UID the caller passed, not the one stored in the table. Under a case-insensitive collation, or with SQL Server ignoring trailing spaces in equality, the stored value can differ from the passed one. Mapping returned rows back to input strings in C# would then need a comparison that imitates the server's collation, and I don't want to guess that. So I put the UIDs in a derived table built from a VALUES row constructor, one row per UID holding its batch position and its parameter. I join that to dbo.Study on StudyInstanceUID and select the position with the StudyKey. The position comes back as an int, I add the batch offset, and I get the index of the exact string that was sent. The comparison is the same varchar parameter against the same column as before, so the server matches exactly the rows the single-UID query matched.

SQL Server caps a command at 2100 parameters, so one command cannot carry an unlimited list. I add a private constant StudyKeyBatchSize of 500 and loop over the distinct UIDs in steps of that size. Each step calls a private extension ReadStudyKeyBatch with an offset and a count. The count is the smaller of the batch size and what remains. A small private BuildStudyKeyBatchQuery writes the SQL text for a given count with a StringBuilder, which needs a using for System.Text. 500 leaves a wide margin and keeps the SQL text modest. The batch size stays private because callers have no reason to tune it.

For duplicates, the old code removed repeated UIDs after the lookups, through Tuple value equality. That compares the int and then the string with default string equality, which is ordinal. Equal UIDs always produced equal tuples, because the same UID gave the same key, so the collapse effectively happened per UID. I dedupe the UIDs first with StringComparer.Ordinal, which keeps the same equality and the same order of first appearance. It also avoids sending one UID twice in a batch. Different strings that the server treats as equal, such as values differing only in case under a case-insensitive collation, stay separate entries, as before. Each one matches the same Study row, so they produce two tuples with the same key and ToDictionary throws ArgumentException, just as the old chain did.

Several Study rows could share one StudyInstanceUID. GetStudyKey took the first row its reader returned. ReadStudyKeyBatch keeps the first StudyKey read for each index and ignores later rows for that index. Neither query has an ORDER BY, so "first" was never deterministic on the server side. The new code makes the same choice in the same sense.

The final dictionary is built by walking the indexes of the distinct UID list in order, skipping those without a key, and calling ToDictionary over key and UID tuples. Insertion order therefore follows the first appearance of each matched UID, as it did when the per-UID tuples went through Distinct. A duplicate key across two different UIDs still throws ArgumentException from ToDictionary, which I keep on purpose because the old comment documents it and a caller may depend on it.

Edge cases: an empty list, or a list of only nulls, leaves the distinct list empty. The batch loop then never runs, no command is opened, and the result is an empty dictionary, as before. An empty string is not null, so it is sent like any other UID and matches whatever rows the old equality matched. A null connection or a null list still throws ArgumentNullException before anything else, because those guards stay at the top of GetStudyKeys. GetStudyKey keeps its body and its own null checks. GetStudyKeys simply no longer routes through it, and its summary gets a line saying the batched method gives the same per-UID answer.

Example one: ["1.2", "1.2", null, "9.9"] with 1.2 stored under key 5 and 9.9 absent. Today that is three queries: 1.2 twice, 9.9 once. Two tuples (5, "1.2") come back, Distinct collapses them, and the result is {5: "1.2"}. After the change the distinct list is ["1.2", "9.9"], one batch of count 2 is sent, and one row comes back with position 0 and key 5. The result is again {5: "1.2"}. The comment carrying this example stays, reworded so it no longer credits Tuple Distinct.

Example two: 1200 distinct UIDs, all present. Today that is 1200 queries. After the change there are three: offsets 0 and 500 with count 500, then offset 1000 with count 200. Positions in the third batch run from 0 to 199 and map to indexes 1000 to 1199. The dictionary holds the same 1200 entries in the same order.

Other comments that become false need mending. The file header says GetStudyKeys builds on GetStudyKey and sends one query per UID. The class summary says the class holds no fields, and the new constant is a field, so I reword it to say it holds no mutable state. The GetStudyKeys summary about round trips is replaced with a description of the batching.

A test should pin down several things. The duplicate and null example should still give {5: "1.2"}. A list longer than the batch size should resolve every UID and keep input order. Two different UIDs that map to the same key should still throw ArgumentException. Under a case-insensitive collation, passing "ABC" where "abc" is stored should return "ABC" as the value. An empty list should give an empty dictionary without touching the connection.

MeetingsAndLabelData and the other readers don't use GetStudyKeys directly. They use GetStudyKeyToStudyUIDs and the table readers, and none of those change. Code elsewhere that calls GetStudyKeys with a List<string> compiles as before and gets the same dictionary, only with fewer round trips.

@@ -4,24 +4,32 @@
  * already opened connection, which the caller owns and passes to every reader. ReadMeetings and
  * ReadTags first run the IsPost7_1_14 schema probe and pick a column list from its answer. Each
  * method opens a command and reader and disposes both before returning, so calls can run one after
- * another on the same connection. GetStudyKeys builds on GetStudyKey and sends one query per study
- * UID.
+ * another on the same connection. GetStudyKeys resolves study UIDs in batches, one parameterised
+ * query per StudyKeyBatchSize distinct UIDs rather than one query per UID.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using ElvaLor.PACS.Tools.MeetingsAndLabels.Model;
 
 namespace ElvaLor.PACS.Tools.MeetingsAndLabels.Database
 {
     /// <summary>
-    /// Holds no fields; all state lives in the SqlConnection that callers pass in, and every public
-    /// method throws ArgumentNullException when its connection or server argument is null.
+    /// Holds no mutable state; all state lives in the SqlConnection that callers pass in, and every
+    /// public method throws ArgumentNullException when its connection or server argument is null.
     /// </summary>
     public static class ReadHelper
     {
+        /// <summary>
+        /// Number of distinct study UIDs GetStudyKeys sends in one query. Each UID is its own
+        /// parameter and SQL Server accepts at most 2100 parameters per command, so this stays well
+        /// below that limit.
+        /// </summary>
+        private const int StudyKeyBatchSize = 500;
+
         #region Database Connection
         /// <summary>
         /// Builds the connection from server.ConnectionString and opens it before returning, so
@@ -383,7 +391,8 @@
 
         /// <summary>
         /// Returns the StudyKey of the first Study row whose StudyInstanceUID equals studyUID,
-        /// paired with the UID passed in, or null when no row matches.
+        /// paired with the UID passed in, or null when no row matches. GetStudyKeys gives the same
+        /// answer per UID but looks many UIDs up in one query.
         /// </summary>
         public static Tuple<int, string> GetStudyKey(this SqlConnection db, string studyUID)
         {
@@ -411,7 +420,9 @@
         }
 
         /// <summary>
-        /// Resolves each UID with its own GetStudyKey round trip, so cost grows with list length.
+        /// Resolves study UIDs to StudyKeys with one query per batch of up to StudyKeyBatchSize
+        /// distinct UIDs instead of one round trip per UID. Each key is paired with the UID string
+        /// that was passed in, as GetStudyKey does.
         /// </summary>
         public static Dictionary<int, string> GetStudyKeys(this SqlConnection db, List<string> studyUIDs)
         {
@@ -421,15 +432,74 @@
             if (studyUIDs == null)
                 throw new ArgumentNullException(nameof(studyUIDs));
 
-            // Null UIDs and UIDs with no Study row are dropped. Distinct uses Tuple value
-            // equality, so repeated UIDs collapse: for ["1.2", "1.2", null, "9.9"] with 1.2 mapped
-            // to key 5 and 9.9 unmatched, the result is {5: "1.2"}. Two different UIDs sharing one
-            // StudyKey would make ToDictionary throw ArgumentException.
-            return studyUIDs.Where(studyUID => studyUID != null)
-                              .Select(studyUID => db.GetStudyKey(studyUID))
-                              .Where(optional => optional != null)
-                              .Distinct()
-                              .ToDictionary(r => r.Item1, r => r.Item2);
+            // Null UIDs and UIDs with no Study row are dropped. Repeated UIDs are compared
+            // ordinally and looked up once, so they collapse: for ["1.2", "1.2", null, "9.9"] with
+            // 1.2 mapped to key 5 and 9.9 unmatched, the result is {5: "1.2"}. Two different UIDs
+            // sharing one StudyKey would make ToDictionary throw ArgumentException.
+            var uniqueUIDs = studyUIDs.Where(studyUID => studyUID != null)
+                                      .Distinct(StringComparer.Ordinal)
+                                      .ToList();
+
+            var keysByIndex = new Dictionary<int, int>();
+            for (int offset = 0; offset < uniqueUIDs.Count; offset += StudyKeyBatchSize)
+            {
+                int count = Math.Min(StudyKeyBatchSize, uniqueUIDs.Count - offset);
+                db.ReadStudyKeyBatch(uniqueUIDs, offset, count, keysByIndex);
+            }
+
+            // Walking the UIDs by index keeps entries in the order of first appearance.
+            return Enumerable.Range(0, uniqueUIDs.Count)
+                             .Where(index => keysByIndex.ContainsKey(index))
+                             .Select(index => new Tuple<int, string>(keysByIndex[index], uniqueUIDs[index]))
+                             .ToDictionary(r => r.Item1, r => r.Item2);
+        }
+
+        /// <summary>
+        /// Looks up uids[offset] to uids[offset + count - 1] in one query and stores each found
+        /// StudyKey under the index of its UID. Every UID travels as its own VarChar parameter next
+        /// to its position in the batch, and the position comes back with the key, so the key is
+        /// paired with the exact string that was sent, whatever the column collation matched. When
+        /// several Study rows share a UID, the first row read wins, as in GetStudyKey.
+        /// </summary>
+        private static void ReadStudyKeyBatch(this SqlConnection db, List<string> uids, int offset, int count,
+                                              Dictionary<int, int> keysByIndex)
+        {
+            using (var command = new SqlCommand(BuildStudyKeyBatchQuery(count), db))
+            {
+                command.CommandType = CommandType.Text;
+                // Only parameter names and positions go into the query text; the UIDs themselves
+                // are passed as parameter values, as in GetStudyKey.
+                for (int i = 0; i < count; i++)
+                    command.Parameters.Add("@studyUID" + i, SqlDbType.VarChar).Value = uids[offset + i];
+
+                using (var result = command.ExecuteReader())
+                {
+                    while (result.Read())
+                    {
+                        int index = offset + result.GetInt32(0);
+                        if (!keysByIndex.ContainsKey(index))
+                            keysByIndex.Add(index, result.GetInt32(1));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a query that joins a VALUES list of (position, @studyUIDn) rows for count UIDs to
+        /// dbo.Study and returns the position and StudyKey of every match.
+        /// </summary>
+        private static string BuildStudyKeyBatchQuery(int count)
+        {
+            var query = new StringBuilder("select uids.UIDIndex, dbo.Study.StudyKey from (values ");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    query.Append(", ");
+                query.Append("(").Append(i).Append(", @studyUID").Append(i).Append(")");
+            }
+            query.Append(") as uids (UIDIndex, StudyInstanceUID)" +
+                         " join dbo.Study on dbo.Study.StudyInstanceUID = uids.StudyInstanceUID");
+            return query.ToString();
         }
         #endregion
     }
